The comment provider can read per-element comments out of an array variable's comment, and it can reshape that comment when the array type changes. It cannot go the other way. Editors that let users change element comments have no way to write them back, so each tool has to rebuild the comment format itself. Provide the inverse operation without breaking existing providers.

Today `IVariableCommentProvider.GetArrayElementComment(IVariable, int, params int[])` returns one comment per array element, starting at an optional index. `IVariableCommentProvider2.AdjustArrayComment` takes the stored comment string and the old and new `IArrayType`, and returns the adjusted string. So the provider knows how element comments are encoded inside an array's comment, but only for reading and reshaping. Any caller that edits a single element's comment has to reproduce that encoding, and the encoding probably lives only in the provider implementation.

I will add the write direction as a pure string operation: old comment, array type, element comments and an optional start index go in, and the new comment string comes out. This mirrors `AdjustArrayComment` closely. The caller still decides where to store the result, and the provider does not have to touch declarations. I do not add the method to `IVariableCommentProvider2` itself, because every existing implementer would stop compiling. The file already extends the contract through numbered interfaces, so a new `IVariableCommentProvider3` deriving from `IVariableCommentProvider2` keeps current providers valid. Callers can probe for the new capability with a type check. I also add a `seealso` on the reading method so the two directions are linked in the docs.

The edge cases need to be stated in the contract. Any element not covered by the given comments keeps what `oldComment` already had. Comments that fall past the end of the array are ignored. An empty `startIndex` means the first element, exactly as with the reading method. For multi-dimensional arrays, `startIndex` carries one index per dimension, the same as in `GetArrayElementComment`.

Take an array typed [0..2] whose elements currently read "x", "y", "z". Writing {"a","b"} with startIndex 1 should produce a comment that reads back as "x", "a", "b". Writing {"a","b","c","d"} with no start index should read back as "a", "b", "c", with "d" dropped. Today neither case can be expressed through the interface at all. A test on an implementation should pin these round trips: after writing, `GetArrayElementComment` must return exactly the merged values.

@@ -18,6 +18,7 @@
         /// <param name="length">获取的注释的长度</param>
         /// <param name="startIndex">从指定的数组索引开始获取指定长度的注释，如果数组索引未指定，从第一个开始。</param>
         /// <returns>arrVar的每个成员的注释</returns>
+        /// <seealso cref="IVariableCommentProvider3.MergeArrayElementComment"/>
         string[] GetArrayElementComment(IVariable arrVar, int length,params int[] startIndex); 
     }
 
@@ -69,4 +70,21 @@
         /// <returns>实例符号的注释</returns>
         List<VariableComment> GetInstanceSymbolTips(string expre, Guid objecGuid);
     }
+
+    /// <summary>
+    /// 变量注释的提供者3
+    /// </summary>
+    public interface IVariableCommentProvider3 : IVariableCommentProvider2
+    {
+        /// <summary>
+        /// 将数组成员的注释写回数组的注释中（GetArrayElementComment的逆操作）。
+        /// 未被覆盖的成员保留原有注释，超出数组范围的注释被忽略。
+        /// </summary>
+        /// <param name="oldComment">原有的注释</param>
+        /// <param name="arrayType">数组类型</param>
+        /// <param name="elementComments">数组成员的注释</param>
+        /// <param name="startIndex">从指定的数组索引开始写入，如果数组索引未指定，从第一个开始。</param>
+        /// <returns>写入成员注释后数组的注释</returns>
+        string MergeArrayElementComment(string oldComment, IArrayType arrayType, string[] elementComments, params int[] startIndex);
+    }
 }
